The builder's start time is documented as UTC, yet a local time such as DateTime.Now is stored with its local clock value, so events can start hours off on machines outside UTC. Local times should be stored as the same instant in UTC. UTC, unspecified-kind and null times should behave as they do today.

After documents its argument as a UTC time, but it assigns whatever it receives straight to the after field. A DateTime carries a Kind, and nothing here looks at it. DateTime.Now is the easiest value to reach for, and it has kind Local, so its clock reading ends up where a UTC reading is promised. Nothing fails: the value is merely wrong by the machine's offset, which makes the mistake hard to spot. Whether the code that later sends the time converts it still has to be checked. If it does so with ToUniversalTime, a value that is already UTC passes through unchanged, so converting here is safe either way.

Take a machine at UTC+2 with no daylight saving involved. After given 14:00 of kind Local stores 14:00 today, and read as UTC that is two hours too late, so events between 12:00 and 14:00 UTC are probably missed. With the conversion it stores 12:00 of kind Utc, the same instant. After given 12:00 of kind Utc stores 12:00 both before and after.

Calling ToUniversalTime on every value would be shorter, but it treats an unspecified kind as local. A caller who follows the documentation and passes new DateTime(2020, 1, 1, 12, 0, 0) meaning UTC would then see it shift to 10:00 on that same machine. So I convert only when the kind is Local and return everything else as given, kind included. Throwing on a local time would also expose the mistake, but it would break callers for a value that has one sensible reading. The conversion belongs in After because the documentation makes its promise there, and anything that reads the field then works from the corrected value.

Null must still clear the start time, so the conversion applies only when there is a value. The comment saying the time is stored without conversion becomes false and has to change, and the parameter text should state how each kind is treated. A test should pin down that a local time and its ToUniversalTime result give the same start time, that UTC and unspecified values keep their clock reading, and that null still removes the time. It needs a time zone with a non-zero offset to prove anything about the local case.

@@ -58,12 +58,14 @@
         /// Sets the point in time after which events will be reported by the
         /// associated <see cref="ISessionEventStream"/>.
         /// </summary>
-        ///<param name="time">The UTC time of the earliest events to be reported.</param>
+        ///<param name="time">The UTC time of the earliest events to be reported. A time of kind
+        /// <see cref="DateTimeKind.Local"/> is converted to UTC, and a time of unspecified kind is
+        /// taken to be UTC already.</param>
         /// <returns>This <see cref="ISessionEventParametersBuilder"/> object for method chaining.</returns>
         public ISessionEventParametersBuilder After(DateTime? time)
         {
-            // The time is stored as given, without conversion. Null removes the start time.
-            this.after = time;
+            // Only a local time is converted. Null removes the start time.
+            this.after = time.HasValue ? ToUtc(time.Value) : time;
             return this;
         }
 
@@ -122,6 +124,20 @@
         private bool IsEqual(HashSet<string> list1, HashSet<string> list2)
         => (list1 == null || list2 == null) ? false : list1.SetEquals(list2);
 
+        /// <summary>
+        /// Converts a local time to UTC and returns any other time as given. ToUniversalTime must not
+        /// see an unspecified kind, because it would treat the time as local and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            return time;
+        }
+
 
         override public string ToString()
         {
